The death-log tests never run a long fight. Every scenario deals at most four hits before the report, so nothing checks that a body struck hundreds of times still keeps only its last three hits, with older ones dropped in order. Nothing checks either that per-hit recording and non-player deaths stay quiet in the log. These are the paths every damage event takes, so their cost and correctness should be covered.

The plugin sits on the damage path. Every hit on every body goes through the health component hook, so the recording step runs far more often than anything else it does. The present tests barely exercise that. `PlayerDeathPostsTheLastThreeHitsNewestFirst` deals four hits, `FewerHitsRefineTheLethalRowAndIgnoredEventsPostNothing` deals a handful, and the theory deals one. A history that grows without bound, or one that keeps three rows but orders them wrongly after many overwrites, would pass all of them. The non-player case only asserts that chat stays empty. A hook that formats and logs a line for every lemurian death would still pass, and that would cost something on every enemy kill.

I want the tests to pin down the hot path's contract without timing anything, because timings are flaky under a test runner. One way to do that is a long fight. I raise the player's health to 1000000 by writing `player.healthComponent.health`, the same way the theory sets it to 1. I then deal 1000 hits of 1 damage, set health to 7, and finish with 2, 3 and 4. The 2 and 3 leave 2 health and the 4 is lethal. The report should be exactly the three-row text with 4, 3 and 2, newest first. None of the thousand 1-damage rows may survive, and there is no "Only N damage event(s)" note, because plenty were recorded. In the same test I capture `game.LogText` before the loop and require it unchanged after the loop, with chat still empty. Recording a hit must not write to the log; only the report does.

For the non-player case I extend the existing lines in the FewerHits test. I capture the log before `Game.Hit(lemurian, player.gameObject, 500f)` and assert it afterwards alongside the existing empty-chat check. The comment above it then has to say that the log is also untouched. This adds to the existing check and loosens nothing.

Here is an example of what the long-fight test catches. Say an implementation appends to a list and takes the first three entries. Today's four-hit test already fails for that one. But say it takes the last three in list order and reverses them. It passes today and passes the new test too, while memory grows with every hit. The log assertion is what guards the per-hit cost, and the exact report guards ordering after many overwrites of a fixed buffer. Under the present tests, 1000 hits are simply never dealt. Under the new test, the chat must read "1. Lemurian | Hit (attack unknown) | 4 damage", then the rows for 3 and 2, wrapped in the red colour tag.

There are edge cases. The 1000 1-damage hits must not kill the player, and 1000000 health leaves ample margin. The whole-number damage values format as "4 damage", matching how 40f shows as "40 damage". I place the new fact after the theory, at the end of the class. The loop count stays modest so the test stays quick while still forcing many overwrites of a three-slot history.

@@ -62,9 +62,12 @@
         {
             using Game game = new Game(host: true);
             CharacterBody player = game.Spawn("Commando", "Ana"), lemurian = game.Spawn("Lemurian");
-            // A non-player victim gets no report, even when a player dealt the blow.
+            // A non-player victim gets no report, even when a player dealt the blow, and the log
+            // stays untouched too, so enemy deaths cost no formatting or logging.
+            string logBefore = game.LogText;
             Game.Hit(lemurian, player.gameObject, 500f);
             Assert.Equal("", game.ChatText);
+            Assert.Equal(logBefore, game.LogText);
 
             // The rejected hit and the zero-damage hit are not recorded. That leaves only 60 and
             // 70, and the report closes with a two-event note in place of a third row.
@@ -130,5 +133,27 @@
             // no other case may.
             Assert.Equal(kind == "unknown", game.LogText.Contains("Unknown source details, row 1: server; attacker=not supplied; inflictor=not supplied;"));
         }
+
+        [Fact]
+        public void LongFightsKeepOnlyTheLastThreeHitsAndLogNothingPerHit()
+        {
+            using Game game = new Game(host: true);
+            CharacterBody player = game.Spawn("Commando", "Ana"), lemurian = game.Spawn("Lemurian");
+            // Every hit passes through the recording step, so a long fight must neither grow the
+            // history past three rows nor write a log line per hit.
+            player.healthComponent.health = 1000000f;
+            string logBefore = game.LogText;
+            for (int i = 0; i < 1000; i++) Game.Hit(player, lemurian.gameObject, 1f);
+            Assert.Equal("", game.ChatText);
+            Assert.Equal(logBefore, game.LogText);
+
+            // From 7 health, the 2 and 3 leave 2, so the 4 is lethal. All the 1-damage hits drop
+            // out and no short-history note follows.
+            player.healthComponent.health = 7f;
+            foreach (float damage in new[] { 2f, 3f, 4f }) Game.Hit(player, lemurian.gameObject, damage);
+            string report = "[Death Log] Ana - newest first\n1. Lemurian | Hit (attack unknown) | 4 damage\n" +
+                "2. Lemurian | Hit (attack unknown) | 3 damage\n3. Lemurian | Hit (attack unknown) | 2 damage";
+            Assert.Equal("<color=#FF4040>" + report + "</color>", game.ChatText);
+        }
     }
 }
